The local representative cache mishandles edits. Updating a representative moves it to the end of the list, so any list shown from the cache reorders after an edit. Deleting a representative that isn't in the cache still reports success. Updates should keep the entry where it was, and a delete should report false when nothing was removed, so callers can tell what happened.

Today `UpdateItemAsync` finds the first cached entry with the same `Id`, passes it to `items.Remove`, and then calls `items.Add(item)`. The new object therefore always lands at the end of the list. `GetItemsAsync` hands out that same list object, so anything that enumerates it after an update sees the order change. Nothing about an update should change order. `DeleteItemAsync` has the opposite gap. It looks up the first match with `FirstOrDefault` and calls `items.Remove(_item)`, which does nothing when `_item` is null. It then returns `Task.FromResult(true)` whatever happened, so the `bool` in the `IDataStore` contract carries no information.

Both methods have the same root cause. They search for an object and then remove it by object. I will look up the index of the first entry whose `Id` matches, using `List<T>.FindIndex` from the standard library, and act on that position. In the update, a found index lets me assign `items[index] = item`, so the entry keeps its slot. A missing index falls back to `items.Add(item)`, which is the current upsert behaviour for an unknown id, and the method still returns true. In the delete, a missing index returns false right away. Otherwise `RemoveAt(index)` removes exactly the matched entry and the method returns true. Working by index also avoids a quiet problem with `Remove(_item)`. `Remove` matches by `Equals`, so if the model ever overrides equality it could drop a different element than the one the `Id` lookup picked.

I keep the rest as it is. Matching stays on `Id` and on the first hit only, so duplicate ids behave as before apart from position. The `await InitializeAsync()` at the top of each method stays. So does the `return await Task.FromResult(...)` style used throughout the file. The comments above both lookups currently say true is always returned and that the position changes. Those comments have to be rewritten to describe the new behaviour.

Take a cache holding ids 3, 5 and 8 in that order. If `UpdateItemAsync` is called with an edited representative whose id is 5, the current code produces the order 3, 8, 5. The new code gives 3, 5, 8, with the new object in the middle slot. If `DeleteItemAsync` is called with id 9, the current code leaves the list untouched and returns true. The new code also leaves it untouched but returns false. Deleting id 5 behaves the same in both versions: the list becomes 3, 8 and the result is true.

As far as I know, nothing in the program currently calls these two methods. The one test that uses the cache only compares counts from `GetItemsAsync`, so no existing expectation depends on the old order or the old return value. A test should check three things: an update of an existing id keeps the element count and the index of that id, a delete of an absent id returns false with the count unchanged, and an update of an absent id still appends.

@@ -50,9 +50,12 @@
             await InitializeAsync();
 
             // Matching is by Id, not by reference, and only the first match is removed. With no
-            // match, _item is null, Remove finds nothing, and true is still returned.
-            var _item = items.Where((Embaixador arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
+            // match nothing is removed and false is returned.
+            var index = items.FindIndex((Embaixador arg) => arg.Id == item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -250,11 +253,13 @@
         {
             await InitializeAsync();
 
-            // Removes the first entry with the same Id and appends the new item at the end, so its
-            // position changes. With no match, the item is simply appended.
-            var _item = items.Where((Embaixador arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
-            items.Add(item);
+            // Replaces the first entry with the same Id in place, so its position in the list is
+            // kept. With no match, the item is simply appended.
+            var index = items.FindIndex((Embaixador arg) => arg.Id == item.Id);
+            if (index >= 0)
+                items[index] = item;
+            else
+                items.Add(item);
 
             return await Task.FromResult(true);
         }
